For fixture type 1, the twisted moment arrows and their labels do not follow the profile eccentricity once they are placed at a finite edge distance. The default positions, and fixture type 2 at the same edges, are shifted by ProfileEccentricity. Fixture type 1 drops that shift when the arrows are placed by the Cx edge distances, or when a moved base plate places them by the Cy or Cx edge distances. With an eccentric profile, the arrows and values therefore jump away from the fixture. They should sit at the same offset that every other case uses, in all three fixture locations.

DrawTwistedArrow works out three label coordinates before it builds each arc and cone mesh. LabelX is the model X, labelZ is the model Y, and LabelY is the model Z. Callers always draw all three arrows in a row, passing MomentXAxisValue, MomentYAxisValue and MomentZAxisValue. A wrong coordinate therefore shows up on two of the three arrows at once: the Y and Z arrows for LabelX, and the X and Z arrows for labelZ.

The eccentricity handling is inconsistent across the LabelX rules for masonry structures 3 and 2. The X arrow always adds ProfileEccentricity.X. The fallback structure places non-X labels at ProfileEccentricity.X. For fixture type 2, a finite edge gives ProfileEccentricity.X - EdgeCxPlusValue - AnchorXSpacing / 2, or ProfileEccentricity.X + EdgeCxMinusValue + AnchorXSpacing / 2. The layout-pattern-1 override for type 2 keeps the eccentricity term and drops only the half spacing.

Fixture type 1 at a finite edge is the exception. It takes only -EdgeCxPlusValue or EdgeCxMinusValue. Take ProfileEccentricity.X of 30 and EdgeCxPlusValue of 100 on structure 3. The Y and Z arrows of fixture type 1 land at LabelX -100, while fixture type 2 with layout pattern 1 lands at -70. Fixture type 1 only drops the spacing term, so it should also give -70. On structure 2 with EdgeCxMinusValue 100, fixture type 1 gives 100 today, where 130 matches the rest. Fixture locations 1 and 2 have separate copies of these expressions, so the same gap appears four times.

The labelZ rules for fixture type 1 have the same gap. At fixture location 2, the default non-Y position is ProfileEccentricity.Y + BlockW / 2. Fixture type 2 with a moved base plate gives (ProfileEccentricity.Y + BlockW) - EdgeCyPlusValue or ProfileEccentricity.Y + EdgeCyMinusValue. Fixture type 1 with a moved base plate gives BlockW - EdgeCyPlusValue or EdgeCyMinusValue, and its comment says this happens without adding ProfileEccentricity.Y. Take ProfileEccentricity.Y 20, BlockW 200, EdgeCyPlusValue 50 and the plus edge in use. An unmoved plate places the X and Z arrows at 120. Once the plate moves, fixture type 1 drops them to 150, while fixture type 2 with pattern 1 gives 170. The gap of 20 is exactly the eccentricity being thrown away. The blockout branch repeats this across ProfileEccentricity.X with the Cx edges: fixture type 1 gives 150 where 170 is consistent.

The blockout expression has one more mistake. Its inner fallback is ProfileEccentricity.Y + BlockW / 2, although everything else in that branch measures across ProfileEccentricity.X. The fallback can never run, because the enclosing if already requires IsBasePlateMove and the inner ternary tests IsBasePlateMove again. The location 2 copy has the same redundant inner test. I am rewriting both expressions anyway, so I drop the dead inner test rather than carry the wrong axis forward. This does not change what the reachable path evaluates, apart from the added eccentricity.

I add the eccentricity term to the finite-edge fixture-type-1 expressions and leave everything else alone. The infinite-edge cases stay as they are, at -(8 * ScaleFactor) or 8 * ScaleFactor. Neither fixture type adds eccentricity there today, so that case is consistent already. The X arrow's LabelX and the Y arrow's labelZ already include eccentricity, so they stay too. The fixture-type-2 expressions are the reference I align to, so they stay unchanged.

There is another route the code suggests. The fixture-type-1 and fixture-type-2 ternaries could collapse into one expression with a conditional spacing term. That would reshape a lot of duplicated logic that the pattern-1 and custom-layout overrides also depend on, and it would make the change harder to check against the type-2 lines. I keep the existing ternary shape and change only the finite-edge operand. The type-1 and type-2 expressions then visibly differ by the spacing term alone.

Six places change. Fixture location 2 has the labelZ rule for fixture type 1, LabelX for structure 3 and LabelX for structure 2. Fixture location 1 has LabelX for structure 3 and structure 2. The blockout branch has the labelZ rule for fixture type 1. Location 1's comment says it uses the same LabelX rules as location 2, and it stays true because both copies get the same fix. The location 2 comments for structure 3 and for the fixture-type-1 labelZ describe the old behaviour, so I reword them. They now say that the finite plus edge distance is offset by ProfileEccentricity.X for both fixture types, and that the moved-plate labelZ includes ProfileEccentricity.Y. I add a short comment to the blockout expression explaining the X-based offset.

When ProfileEccentricity is zero on the relevant axis, every new expression reduces to the old one. Existing models without an eccentric profile therefore draw exactly where they do now. Only eccentric fixture-type-1 setups move, by exactly the eccentricity. Fixture location 1's labelZ for non-Y arrows is -BPThickness, and its LabelY logic is separate, so neither is touched. The origin for the Z arrow is derived from LabelX minus ArrowCurveRadius. It picks up the same shift automatically, as do the label positions built from origin.

The custom-layout and layout-pattern-1 overrides run only for fixture type 2, so they never overwrite the fixture-type-1 results I change. The order of the overrides does not matter for this fix. Nothing about entity names, label Uids, colours or the removal of old arrows changes. Repeated calls still replace the previous arrow and label for each axis.

A test should pin down several things. On structure 3, take ProfileEccentricity.X 30, EdgeCxPlusValue 100, fixture type 1 and the Y axis: LabelX should be -70. On structure 2, with EdgeCxMinusValue 100, it should be 130. The infinite-edge cases should still give -(8 * ScaleFactor) and 8 * ScaleFactor. At fixture location 2 with a moved base plate, the plus edge, ProfileEccentricity.Y 20, BlockW 200 and EdgeCyPlusValue 50, the X axis should get labelZ 170. The same setup on the minus side with EdgeCyMinusValue 40 should give 60. With all eccentricities at zero, every case should match today's values.

The arrow geometry lives in a viewport, so the check is easiest against the origin the mesh is translated to. Origin.X equals LabelX for the X and Y arrows, and origin.Y equals labelZ for all three. Both can be read from the translated mesh's bounding box with ScaleFactor fixed.

@@ -141,12 +141,15 @@
                     if (_valuesTo3D.SelectedFixtureType.Value == 1)
                     {
                         // For fixture type 1, only a moved base plate changes labelZ. Non-Y arrows
-                        // then take BlockW less the plus edge distance, or the minus edge
-                        // distance, without adding ProfileEccentricity.Y.
+                        // then sit at the edge distance measured in from a face, offset by
+                        // ProfileEccentricity.Y like the default and fixture-type-2 positions.
+                        // With ProfileEccentricity.Y 20, BlockW 200 and EdgeCyPlusValue 50, the
+                        // plus side gives 170.
                         if (IsBasePlateMove)
                         {
                             labelZ = devDept.Geometry.Vector3D.AxisY == axis ? ProfileEccentricity.Y + BlockW + 6.4 * ScaleFactor :
-                            (IsBasePlateMove ? (Isedgecyplus ? (BlockW - EdgeCyPlusValue) : EdgeCyMinusValue) : ProfileEccentricity.Y + BlockW / 2);
+                            (Isedgecyplus ? (ProfileEccentricity.Y + BlockW) - EdgeCyPlusValue
+                                          : ProfileEccentricity.Y + EdgeCyMinusValue);
                         }
                     }
 
@@ -154,12 +157,12 @@
                     if (_valuesTo3D.SelectedMasonryStructure.Value == 3)
                     {
                         // Structure 3 puts the X arrow 5 ScaleFactor past the wall's maximum X.
-                        // Other arrows go on the negative side at the plus edge distance, or at a
-                        // fixed 8 ScaleFactor when that edge is infinite. Fixture type 2 moves
-                        // them a further half AnchorXSpacing outward and adds
-                        // ProfileEccentricity.X for a finite edge.
+                        // Other arrows go on the negative side at the plus edge distance from
+                        // ProfileEccentricity.X, or at a fixed 8 ScaleFactor when that edge is
+                        // infinite. Fixture type 2 moves them a further half AnchorXSpacing
+                        // outward.
                         LabelX = devDept.Geometry.Vector3D.AxisX == axis ? (wallRef.BoxMax.X + (5 * ScaleFactor) + ProfileEccentricity.X) :
-                                (_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : -EdgeCxPlusValue)
+                                (_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : ProfileEccentricity.X - EdgeCxPlusValue)
                                                                         : IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) - AnchorXSpacing / 2 : ProfileEccentricity.X - EdgeCxPlusValue - AnchorXSpacing / 2);
                         // Layout pattern 1 with fixture type 2 drops the half-spacing shift.
                         if (_valuesTo3D.SelectedLayoutPattern.Value == 1 && _valuesTo3D.SelectedFixtureType.Value == 2)
@@ -180,7 +183,7 @@
                         // Structure 2 mirrors structure 3 on the positive side, using the minus
                         // edge distance and a 3 ScaleFactor gap for the X arrow.
                         LabelX = devDept.Geometry.Vector3D.AxisX == axis ? (wallRef.BoxMax.X + (3 * ScaleFactor) + ProfileEccentricity.X) :
-                        (_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxMinusInfinity ? 8 * ScaleFactor : EdgeCxMinusValue)
+                        (_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxMinusInfinity ? 8 * ScaleFactor : ProfileEccentricity.X + EdgeCxMinusValue)
                                                                     : IsEdgeCxMinusInfinity ? 8 * ScaleFactor + AnchorXSpacing / 2 : ProfileEccentricity.X + EdgeCxMinusValue + AnchorXSpacing / 2);
                         if (_valuesTo3D.SelectedLayoutPattern.Value == 1 && _valuesTo3D.SelectedFixtureType.Value == 2)
                         {
@@ -206,7 +209,7 @@
                     if (_valuesTo3D.SelectedMasonryStructure.Value == 3)
                     {
                         LabelX = devDept.Geometry.Vector3D.AxisX == axis ? (wallRef.BoxMax.X + (5 * ScaleFactor) + ProfileEccentricity.X) :
-                                    (_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : -EdgeCxPlusValue)
+                                    (_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) : ProfileEccentricity.X - EdgeCxPlusValue)
                                                                             : IsEdgeCxPlusInfinity ? -(8 * ScaleFactor) - AnchorXSpacing / 2 : ProfileEccentricity.X - EdgeCxPlusValue - AnchorXSpacing / 2);
                         if (_valuesTo3D.SelectedLayoutPattern.Value == 1 && _valuesTo3D.SelectedFixtureType.Value == 2)
                         {
@@ -222,7 +225,7 @@
                     else if (_valuesTo3D.SelectedMasonryStructure.Value == 2)
                     {
                         LabelX = devDept.Geometry.Vector3D.AxisX == axis ? (wallRef.BoxMax.X + (3 * ScaleFactor) + ProfileEccentricity.X) :
-                                    (_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxMinusInfinity ? 8 * ScaleFactor : EdgeCxMinusValue) :
+                                    (_valuesTo3D.SelectedFixtureType.Value == 1 ? (IsEdgeCxMinusInfinity ? 8 * ScaleFactor : ProfileEccentricity.X + EdgeCxMinusValue) :
                                                                                  IsEdgeCxMinusInfinity ? 8 * ScaleFactor + AnchorXSpacing / 2 : ProfileEccentricity.X + EdgeCxMinusValue + AnchorXSpacing / 2);
                         if (_valuesTo3D.SelectedLayoutPattern.Value == 1 && _valuesTo3D.SelectedFixtureType.Value == 2)
                         {
@@ -294,8 +297,11 @@
                     {
                         if (IsBasePlateMove)
                         {
+                            // Like fixture type 2, the edge distance is measured in from a face
+                            // offset by ProfileEccentricity.X.
                             labelZ = devDept.Geometry.Vector3D.AxisY == axis ? ProfileEccentricity.X + BlockW + 7.4 * ScaleFactor :
-                            (IsBasePlateMove ? (Isedgecyplus ? (BlockW - EdgeCxPlusValue) : EdgeCxMinusValue) : ProfileEccentricity.Y + BlockW / 2);
+                            (Isedgecyplus ? (ProfileEccentricity.X + BlockW) - EdgeCxPlusValue
+                                          : ProfileEccentricity.X + EdgeCxMinusValue);
                         }
                     }
                     //Label Y position
